In the palette, the only keys that move through the matching hosts are Up and Down, one row per press. With a large vault and a short filter, reaching a host far down the list means holding an arrow key or switching to the mouse, which defeats a keyboard palette.

Page Up and Page Down should move the selection by about one screenful of results, and Ctrl+Home and Ctrl+End should go to the first and last result. The selected row must stay in view. Plain Home and End must remain available for editing the filter text, and the arrows must behave as they do today.

The palette's key handling has one navigation case, for Key.Down or Key.Up when Results has items. It computes a step of 1 or -1, adds it to Results.SelectedIndex, clamps the sum to the range 0 to ItemCount - 1, and scrolls that index into view. No other key moves the selection there, so the distance travelled is always one row per key press.

That is fine for a handful of matches and poor for a long list. Take 20 results with the first one selected: getting to index 19 takes 19 presses of Down. Page Down changes nothing in this switch, and neither does Ctrl+End. The clamp and the scrolling are already right, though, so what is missing is a choice of target index, not a different way of selecting.

I therefore pull the clamp and the scroll into a small SelectResult that takes the wanted index, and let every navigation key go through it. The arrows pass SelectedIndex plus or minus 1, which gives exactly the index they give now, including the case where nothing is selected: from -1, Down lands on 0, and Up asks for -2 and is clamped to 0. Ctrl+Home passes 0 and Ctrl+End passes ItemCount - 1.

For the page keys, a fixed jump of, say, ten rows would be simpler, but it would skip over rows unseen in a short palette and feel slow in a tall one. Deriving the step from the list is better: divide the height of Results by the height of a row that is currently realised, round down, and take one off so that a row from the previous screenful stays as a landmark. If eight rows fit, the step is 7, and from index 0 in a list of 20 Page Down goes to 7, then 14, then 19, where the clamp holds it. Page Up from 19 goes to 12, then 5, then 0.

I could measure the selected row's own container, but the mouse wheel can scroll that row out of sight, and a virtualising list then probably has no container for it. Walking the realised containers and using the first one with a positive height avoids depending on the selection. If none has been laid out yet, or only one or two rows fit, the step is 1, so a page key always asks for some movement. Rows of unequal height make the count approximate, which is acceptable for a page jump.

Home and End need care because the user is typing in a filter box. Unmodified, they belong to the caret, so I match only when the modifiers are exactly Control. Ctrl+Shift+Home and Ctrl+Shift+End also stay out of it, since those extend a text selection. In a one-line box Ctrl+Home does little that Home does not, so claiming it for the list costs almost nothing. Like the arrows, the new cases apply only when there are results, and they mark the event handled only then.

Two things still have to be checked in the running window. The page keys and Ctrl+Home must reach HandleKey before the text box consumes them; the arrows probably take the same route, but that depends on how the window forwards keys. And Results must have a bounded height of its own, because if it grew to its full content inside some outer scroller, its height would cover every row and a page would become the whole list.

A test should pin the arrow results at both ends and from no selection, the 0, 7, 14, 19 sequence for a list sized to eight rows, and Ctrl+Home and Ctrl+End landing on the ends. It should also assert that plain Home and End leave SelectedIndex alone and the event unhandled, and that an empty list leaves all the new keys unhandled. The comments on the class and on HandleKey should mention the wider set of keys, as they are where a reader looks for what the palette answers to.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The palette (Ctrl+K): the filter box over the vault's hosts. Typing narrows the hosts (or reads
-/// a typed address), Enter connects, Esc closes. The window hands it every key while it is open.
+/// a typed address), Enter connects, Esc closes. The arrows move through the results by a row, the
+/// page keys by a screenful, Ctrl+Home and Ctrl+End to either end. The window hands it every key
+/// while it is open.
 /// </summary>
 internal sealed partial class QuickConnect : UserControl
 {
@@ -26,7 +28,10 @@
 
     private MainWindowViewModel? Shell => DataContext as MainWindowViewModel;
 
-    /// <summary>A key the window did not take while the palette is open.</summary>
+    /// <summary>
+    /// A key the window did not take while the palette is open. Home and End without Ctrl are left
+    /// alone: they move the caret in the filter box.
+    /// </summary>
     internal void HandleKey(KeyEventArgs e)
     {
         if (Shell is not { } shell)
@@ -45,12 +50,40 @@
                 e.Handled = true;
                 break;
             case Key.Down or Key.Up when Results.ItemCount > 0:
-                int step = e.Key == Key.Down ? 1 : -1;
-                Results.SelectedIndex = Math.Clamp(Results.SelectedIndex + step, 0, Results.ItemCount - 1);
-                Results.ScrollIntoView(Results.SelectedIndex);
+                SelectResult(Results.SelectedIndex + (e.Key == Key.Down ? 1 : -1));
+                e.Handled = true;
+                break;
+            case Key.PageDown or Key.PageUp when Results.ItemCount > 0:
+                SelectResult(Results.SelectedIndex + (e.Key == Key.PageDown ? PageStep() : -PageStep()));
+                e.Handled = true;
+                break;
+            case Key.Home or Key.End when e.KeyModifiers == KeyModifiers.Control && Results.ItemCount > 0:
+                SelectResult(e.Key == Key.Home ? 0 : Results.ItemCount - 1);
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>Selects the result nearest to the index and brings it into view.</summary>
+    private void SelectResult(int index)
+    {
+        Results.SelectedIndex = Math.Clamp(index, 0, Results.ItemCount - 1);
+        Results.ScrollIntoView(Results.SelectedIndex);
+    }
+
+    /// <summary>The rows a page key moves by: as many as fit the list, less one kept in sight.</summary>
+    private int PageStep()
+    {
+        foreach (Control row in Results.GetRealizedContainers())
+        {
+            if (row.Bounds.Height > 0)
+            {
+                return Math.Max((int)(Results.Bounds.Height / row.Bounds.Height) - 1, 1);
+            }
+        }
+
+        // Nothing is laid out yet, so there is no row to measure.
+        return 1;
     }
 
     private void Connect(MainWindowViewModel shell)
